The console can tap, drag, wait and show the screen, but nothing in it can check a result. A piped-in script shows output yet always exits with code 0, and an "expect" line is only answered with "unknown command". Scripted sessions should be able to state what the screen must hold afterwards: a label's text, a picture's fill or sprite, an object's tag, whether a popup is up, whether an object is active or touchable. A check that holds should print nothing, and one that fails should print a FAIL line with its line number. At the end of input the session should print a tally and exit with code 1 if any check failed.

Today `Execute` knows four commands. Any other line that is not blank or a comment, and any line with the wrong number of words, prints "unknown command: " followed by the trimmed line. `Main` reads standard input until it ends and then returns normally, so the exit code is always 0 whatever happened. That makes a piped session a demonstration and never a check. To find out whether dragging a bun onto a plate did anything, a person has to read the output of `show` by eye. The only other route is to write C# tests that call `TextOf`, `FillOf` and `IsUp` themselves. Those helpers already exist in this file and answer exactly the questions a script would ask. The console just gives no way to reach them.

I want one new command, "expect KIND NAME [VALUE...]", that asks one question of the scene and counts the answer. The kinds follow what `Describe` already prints, plus what the player-action code already decides. "text" checks a Text's string. "fill" checks an Image's fill amount. "sprite" checks which sprite a shown Image has. "tag" checks the tag. "up" and "down" use `IsUp` for popups. "active" and "inactive" check `activeInHierarchy`. "touchable" and "untouchable" reuse `Touchable`, so a script can state that a tap would be refused without having to make the tap and read its message.

For the result, I considered printing "ok" for every passing check. But a replayed session mixes expectations with taps and drags, and the interesting lines are the failures. So a passing check prints nothing. A failing one prints "FAIL at line N 'the line': what was found". At the end of input, a session that ran any expectations prints "expectations: P passed, F failed". If any failed, `Main` calls `Environment.Exit(1)`. Exit code 2 is already taken by the usage error, so 1 stays distinct. Sessions without an expect line behave as before: no tally and a normal return.

Line numbers need a counter. `Execute` receives every line that `Main` reads, including blank lines and comments, so the counter goes up at the top of `Execute`, before the empty and "#" test. The number then matches the script's own line. `Start` resets the counter and both tallies. Tests call `Host.Start` once per case, so nothing leaks from one case into the next. `Main` calls `Start` once before reading, so the reset is harmless there.

Exceptions need care. `Execute` wraps everything in a catch that prints "error in ..." and carries on. If an expectation threw its way into that catch, it would be counted as run but never as failed. So `Expect` catches on its own, turns the exception into the failure text and counts it. Where I can, I avoid throwing at all. `TextOf` calls `GetComponent<Text>().text` on whatever `GameObject.Find` returns, so asking for the text of a plain picture would throw a null reference. The check instead looks the object up itself and reports "has no text" or "has no picture" when the component is missing. I leave `TextOf` and `FillOf` as they are, since other code relies on their defaults of "-" and 0.

Lookup differs by kind, on purpose. Popups and panels are often inactive, and `GameObject.Find` skips inactive objects. So up, down, active and inactive look among all objects, the way `Show` already does with `GameObject.Find(name) ?? Engine.AllObjects().FirstOrDefault(...)`. I pull that expression out into a small helper and have `Show` call it, so the two places cannot drift apart. Text, fill, sprite and tag ask about what the player sees, so they need an active object, as `Tap` does. They report "no object named X on screen" otherwise, in the same words `Tap` uses. A name that exists nowhere fails every kind with "no object named X". A misspelt popup name must not quietly pass "expect down".

"untouchable" is the one special case. An inactive object is exactly what a tap cannot reach, so it passes when `GameObject.Find` returns nothing or when `Touchable` refuses. "touchable" needs both a found object and `Touchable`. Unknown kinds fail with a message that lists the ten known ones. That is better than falling through to "unknown command", because the user clearly meant a check. A line like "expect text" with no name still has fewer than three words. It still gets "unknown command" and is not counted, since there is nothing to check.

Text values raise a whitespace problem. `Execute` splits the line on any whitespace and drops empty entries, so the expected text arrives as words. I join them with single spaces. I compare that against the actual text folded the same way, so a label holding "Score:  12" or a line break still matches "expect text Score Score: 12". If nothing follows the name, the expected text is empty.

Fill values are floats, so exact equality would make scripts brittle. Both sides go through `F`, which is two decimals in the invariant culture, so the comparison is on exactly what a person would read. For example, "expect fill Timer 0.5" against a fill of 0.504 compares "0.50" with "0.50" and passes silently. Against a fill of 0.25 it prints "FAIL at line 4 'expect fill Timer 0.5': fill of Timer is 0.25, not 0.50". The same line under the present code prints "unknown command: expect fill Timer 0.5", changes nothing and leaves the exit code at 0. The number is parsed with `NumberStyles.Float` and the invariant culture, as "wait" does. A value that does not parse fails with "fill needs one number" rather than being read as zero.

Sprite checks mirror `Describe`. A hidden Image fails with "is hidden" instead of comparing a name nobody sees. A missing sprite reads as "-". `Describe` and the check share a one-line helper for that name, so the dash stays in one place. Kinds that take no value, such as "expect up Popup extra", fail with "takes no value after the name" instead of ignoring the extra word.

Take a second example, a script whose third line is "expect text Score 12" while the label reads "10". It prints "FAIL at line 3 'expect text Score 12': text of Score is "10", not "12"". When input ends, it prints "expectations: 0 passed, 1 failed" and exits with 1. Today that line would be "unknown command" and the run would end with 0.

A few things have to stay put. `Tap`, `Drag`, `IsUp`, `Popups`, `TextOf` and `FillOf` keep their signatures and results, since the tests call `Host.Tap`, `Host.Drag` and `Host.IsUp` directly and set `Host.Out` to capture output. Every FAIL line and the tally go to `Out` like all other messages, so a test that captures `Out` sees them too. The comments on `Out`, on `Execute`'s word counts and on `Main`'s input loop need amending to mention the new command. So does the file's opening description.

A test should pin down several things. A passing expectation prints nothing and leaves the failure count at zero. A failing text and fill check print the exact FAIL wording with the line number. "untouchable" passes for an inactive object, while "active" fails for one. A missing name fails even for "down". An unknown kind is counted as a failure. `Start` resets the counts. A session with a failing check ends with exit code 1, while a session with none prints no tally.

@@ -1,5 +1,6 @@
 // The host's part that Unity and the scene files play for the scripts: it builds objects, wires
-// their buttons and drags, feeds a player's actions and prints what the screen shows.
+// their buttons and drags, feeds a player's actions, prints what the screen shows and checks it
+// against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +14,17 @@
 public static class Host
 {
     /// <summary>
-    /// Every message from taps, drags, errors and dumps goes to this writer, which defaults to the
-    /// console.
+    /// Every message from taps, drags, checks, errors and dumps goes to this writer, which defaults
+    /// to the console.
     /// </summary>
     public static TextWriter Out = Console.Out;
     // What `show` prints for the kitchen on screen.
     public static Action<TextWriter> Screen;
+    // How many "expect" lines have run since the kitchen was started, and how many of them failed.
+    // Main ends with exit code 1 when any failed, so a script of commands can serve as a check.
+    public static int Expectations, Failures;
+    // The number of the line Execute is running, counting blank and comment lines, for FAIL lines.
+    static int lineNumber;
 
     /// <summary>
     /// Layer numbers handed to Box for customer and plate colliders.
@@ -246,17 +252,21 @@
 
     public static void Execute(string line)
     {
+        // Every line counts, blank and comment lines too, so the number matches the script's line.
+        lineNumber++;
         // A null separator splits on any whitespace, and empty entries are dropped.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         try
         {
-            // Each command needs its exact word count. "wait" parses with the invariant culture,
-            // so "0.5" works in any locale, and a number that fails to parse falls to "unknown
-            // command".
+            // Each command but "expect" needs its exact word count; "expect" needs a kind and a
+            // name, and takes what follows as the value. "wait" parses with the invariant
+            // culture, so "0.5" works in any locale, and a number that fails to parse falls to
+            // "unknown command".
             if (words[0] == "tap" && words.Length == 2) Tap(words[1]);
             else if (words[0] == "drag" && words.Length == 3) Drag(words[1], words[2]);
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Wait(s);
+            else if (words[0] == "expect" && words.Length >= 3) Expect(words, line.Trim());
             else if (words[0] == "show" && words.Length == 1) Screen?.Invoke(Out);
             else if (words[0] == "show" && words.Length == 2) Show(words[1]);
             else Out.WriteLine("unknown command: " + line.Trim());
@@ -269,13 +279,87 @@
         }
     }
 
+    // ---- checking the screen from a script ----
+
+    /// <summary>
+    /// Runs "expect KIND NAME [VALUE...]" and counts it. A check that holds prints nothing; one
+    /// that does not, an unknown kind, a wrong value or an exception while looking counts as a
+    /// failure and prints one line starting with FAIL and the line number.
+    /// </summary>
+    static void Expect(string[] words, string line)
+    {
+        Expectations++;
+        string problem;
+        // Exceptions are caught here rather than in Execute, so that they count as failures.
+        try { problem = Check(words[1], words[2], words.Skip(3).ToArray()); }
+        catch (Exception e) { problem = e.GetType().Name + ": " + e.Message; }
+        if (problem == null) return;
+        Failures++;
+        Out.WriteLine("FAIL at line " + lineNumber + " '" + line + "': " + problem);
+    }
+
+    // Returns null when the check holds, or what was found instead.
+    static string Check(string kind, string name, string[] value)
+    {
+        string[] kinds = { "text", "fill", "sprite", "tag", "up", "down", "active", "inactive", "touchable", "untouchable" };
+        if (!kinds.Contains(kind)) return "unknown check " + kind + "; use one of " + string.Join(", ", kinds);
+        string[] plain = { "up", "down", "active", "inactive", "touchable", "untouchable" };
+        if (plain.Contains(kind) && value.Length > 0) return kind + " takes no value after the name";
+        // A name found nowhere fails every kind, so a misspelt popup does not pass "down".
+        GameObject go = GameObject.Find(name), any = Any(name);
+        if (any == null) return "no object named " + name;
+        // Popups and panels may be inactive, so these four ask of any object.
+        if (kind == "up") return IsUp(any) ? null : name + " is not up";
+        if (kind == "down") return !IsUp(any) ? null : name + " is up";
+        if (kind == "active") return any.activeInHierarchy ? null : name + " is not active";
+        if (kind == "inactive") return !any.activeInHierarchy ? null : name + " is active";
+        // An inactive object cannot be tapped either, so it counts as untouchable.
+        if (kind == "touchable") return go != null && Touchable(go) ? null : name + " cannot be touched";
+        if (kind == "untouchable") return go == null || !Touchable(go) ? null : name + " can be touched";
+        // The rest ask about what is on screen, so they need an active object, as a tap does.
+        if (go == null) return "no object named " + name + " on screen";
+        if (kind == "tag")
+        {
+            if (value.Length != 1) return "tag needs one tag";
+            return go.tag == value[0] ? null : name + " has tag " + go.tag + ", not " + value[0];
+        }
+        if (kind == "text")
+        {
+            // Execute has split the expected text into words, so both sides are compared with
+            // runs of whitespace folded to one space. No value expects an empty text.
+            Text text = go.GetComponent<Text>();
+            if (text == null) return name + " has no text";
+            string expected = string.Join(" ", value), actual = Words(text.text);
+            return actual == expected ? null : "text of " + name + " is \"" + actual + "\", not \"" + expected + "\"";
+        }
+        Image image = go.GetComponent<Image>();
+        if (image == null) return name + " has no picture";
+        if (kind == "sprite")
+        {
+            // A hidden picture fails, since no sprite of it is seen; no sprite reads as "-".
+            if (value.Length != 1) return "sprite needs one sprite name";
+            if (!image.enabled) return name + " is hidden";
+            string shown = SpriteName(image);
+            return shown == value[0] ? null : name + " shows " + shown + ", not " + value[0];
+        }
+        // Only fill is left. Both sides are rounded to two decimals as F prints them, so "0.5"
+        // matches a fill of 0.504.
+        if (value.Length != 1 || !float.TryParse(value[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float want)) return "fill needs one number";
+        return F(image.fillAmount) == F(want) ? null : "fill of " + name + " is " + F(image.fillAmount) + ", not " + F(want);
+    }
+
+    // Folds every run of whitespace to one space and trims the ends, as Execute splits a line.
+    static string Words(string s) { return string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+
     // ---- the screen as text ----
 
+    // GameObject.Find finds only active objects, so inactive ones are looked up in
+    // Engine.AllObjects.
+    static GameObject Any(string name) { return GameObject.Find(name) ?? Engine.AllObjects().FirstOrDefault(o => o.name == name); }
+
     public static void Show(string name)
     {
-        // GameObject.Find finds only active objects, so inactive ones are looked up in
-        // Engine.AllObjects.
-        GameObject go = GameObject.Find(name) ?? Engine.AllObjects().FirstOrDefault(o => o.name == name);
+        GameObject go = Any(name);
         if (go == null) { Out.WriteLine("no object named " + name); return; }
         Dump(go, "");
     }
@@ -294,7 +378,7 @@
         Image image = go.GetComponent<Image>();
         if (image != null)
         {
-            parts.Add((image.enabled ? "shows " : "hidden ") + (image.sprite ? image.sprite.name : "-"));
+            parts.Add((image.enabled ? "shows " : "hidden ") + SpriteName(image));
             // Fill is listed only below 1, so a full picture shows no fill.
             if (image.fillAmount < 1f) parts.Add("fill " + F(image.fillAmount));
         }
@@ -311,6 +395,9 @@
     /// </summary>
     public static string F(float value) { return value.ToString("0.00", CultureInfo.InvariantCulture); }
 
+    // The sprite's name, or "-" when the picture has none.
+    static string SpriteName(Image image) { return image.sprite ? image.sprite.name : "-"; }
+
     /// <summary>
     /// Both helpers give a default ("-" or 0) when the object is not found among active objects.
     /// </summary>
@@ -349,14 +436,21 @@
         // A fixed seed, so that the same input plays the same customers.
         UnityEngine.Random.InitState(1);
         Start(kitchen, level);
-        // Commands are read until standard input ends.
+        // Commands are read until standard input ends. A session that ran any "expect" lines ends
+        // with a tally, and with exit code 1 when one failed, so a script piped in can serve as a
+        // test; a session without them ends as before.
         string line;
         while ((line = Console.ReadLine()) != null) Execute(line);
+        if (Expectations > 0) Out.WriteLine("expectations: " + (Expectations - Failures) + " passed, " + Failures + " failed");
+        if (Failures > 0) Environment.Exit(1);
     }
 
     // As the level-select screen would: the kitchen's category and level, then its scene.
     public static void Start(string kitchen, int level)
     {
+        // A new start begins a new tally of expectations and counts lines from the beginning.
+        Expectations = Failures = 0;
+        lineNumber = 0;
         // The burger kitchen sets category 1 and StaticVariables.LevelSelect; the pizza kitchen
         // sets category 2 and StaticVariables2.LevelSelect. Both are set before the scene loads.
         if (kitchen == "burger")
